A contact made new through the plugin is marked as created but not saved, and its wrapper has no way to learn that the contact has since been stored. It goes on reporting itself as unsaved and holds on to the object it was born with. Let code that has just stored a contact hand the stored result, either a contact or a bare entry, to the existing wrapper, which then counts as saved and exposes that result. A result without an edit link must be refused and change nothing. The temporary identifier must stay readable afterwards.

The parameterless constructor of GoogleContact gives the new object a GUID in strTempURI and sets bIsCreatedbutNotSaved to true. That flag is private, so code outside the class cannot lower it, and IsContactCreatedButNotSaved simply returns it. The fields contactEntry and mContact are private as well. The comment on the GUID says it stands in until the contact has an edit link of its own, yet the class offers no step at which that handover takes place.

This matters because storing a contact probably yields a fresh object from the service rather than filling in the one that was sent. A holder of the old wrapper then has a stale entry and an unsaved flag, and the remedy left to it is to build a second wrapper and swap every reference. Other code in the plugin does wrap bare entries as well as Contact objects, so I want the existing wrapper to accept either form.

One tempting alternative is to have IsContactCreatedButNotSaved look at contactEntry.EditUri instead of the flag. That changes an answer callers already get, and it does nothing when the stored result is a different object, since the wrapper still points at the old entry. A bare setter for the flag is also too weak: it could claim the contact is saved while the entry behind GetURI still has no edit link. Replacing the wrapped objects and lowering the flag in one operation keeps those facts together.

So I add SetSavedContact in two overloads, one for a ContactEntry and one for a Google.Contacts.Contact, both going through one private method. It refuses a null entry or one whose EditUri is null and returns false before touching anything. Otherwise it assigns contactEntry and mContact, lowers the flag and returns true. The bool result follows from the refusal: the caller has to know whether the handover happened. The flag is assigned last, after both references are in place.

Take a new wrapper whose GUID is G and a stored entry whose edit link is E. Under the present lines IsContactCreatedButNotSaved gives true and GetTempURI gives G, and the stored entry cannot be brought in at all. With the new method, passing that entry returns true, IsContactCreatedButNotSaved gives false, GetContactEntry gives the stored entry, GetURI reads E from it, and GetTempURI still gives G. If the entry passed in has no edit link, the call returns false and the wrapper answers exactly as it did before.

The bare-entry overload needs care. The old Contact belongs to the old entry, so keeping it would leave GetContact and GetContactEntry describing different objects. I set mContact to null there, which matches what the field's comment already says of a wrapper built from a bare ContactEntry, and I widen that comment to cover this route. Callers that need GetContact afterwards should use the Contact overload. A null Contact throws on reading its ContactEntry; I leave that as a plain programming error.

I keep strTempURI on purpose, because code that filed the contact under its GUID probably needs it to find the record and move it to the real address. Handing a result to a wrapper that was never unsaved is harmless: the flag is already false, the entry is refreshed, and the temporary identifier stays null. Callers commonly hold these objects as IGoogleContact, and I am not extending that interface, so they need a GoogleContact reference to use the new method. Calling it from the saving code is a separate step that still has to be made.

A test should pin the handover for both overloads: the return value, the flag, the entry, the contact (null for a bare entry, the same instance for a Contact) and the unchanged GUID. It should also pass an entry without an edit link to a new wrapper and check that the result is false and that the flag, entry and contact are all untouched. Nothing runs differently until someone calls the method, so existing construction needs no new expectations.

@@ -185,12 +185,13 @@
 
 
         /// <summary>
-        /// Always set by every constructor; GetURI reads its EditUri.
+        /// Always set by every constructor and replaced by SetSavedContact; GetURI reads its
+        /// EditUri.
         /// </summary>
         private Google.GData.Contacts.ContactEntry contactEntry;
         /// <summary>
-        /// Null when the wrapper was built from a bare ContactEntry, so GetContact then returns
-        /// null.
+        /// Null when the wrapper was built from a bare ContactEntry, or was last given one through
+        /// SetSavedContact, so GetContact then returns null.
         /// </summary>
         private Google.Contacts.Contact mContact = null;
 
@@ -200,6 +201,9 @@
         /// </summary>
         System.String strTempURI;
 
+        /// <summary>
+        /// Set by the parameterless constructor and cleared by SetSavedContact.
+        /// </summary>
         private bool bIsCreatedbutNotSaved;
         /// <summary>
         /// Wraps an existing entry only: there is no Contact object and no temporary URI, and the
@@ -234,7 +238,7 @@
             }
 
             // A new GUID stands in as the identifier until the contact has an edit link of its
-            // own.
+            // own. It is kept after that, so the contact can still be matched by it.
             Guid g = Guid.NewGuid();
             strTempURI = g.ToString();
 
@@ -267,6 +271,40 @@
             return bIsCreatedbutNotSaved;
         }
 
+        /// <summary>
+        /// Takes over the entry that came back from storing this contact. There is no Contact
+        /// object for it, so GetContact returns null afterwards. Gives false and changes nothing
+        /// when the entry has no edit link.
+        /// </summary>
+        public bool SetSavedContact(ContactEntry savedEntry)
+        {
+            return ReplaceWithSaved(savedEntry, null);
+        }
+
+        /// <summary>
+        /// Same as above for a stored Contact, which GetContact returns afterwards.
+        /// </summary>
+        public bool SetSavedContact(Google.Contacts.Contact savedContact)
+        {
+            return ReplaceWithSaved(savedContact.ContactEntry, savedContact);
+        }
+
+        private bool ReplaceWithSaved(ContactEntry savedEntry, Google.Contacts.Contact savedContact)
+        {
+            // Without an edit link the entry is not a stored one.
+            if (savedEntry == null || savedEntry.EditUri == null)
+                return false;
+
+            contactEntry = savedEntry;
+            mContact = savedContact;
+            bIsCreatedbutNotSaved = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Still gives the temporary identifier after SetSavedContact.
+        /// </summary>
         public string GetTempURI()
         {
             return strTempURI;
